Some failed or impossible medical-insurance lookups pass for good ones. The doctor status query reports 0 even when the call itself failed, as long as the answer object carries no error code. It should return the call's own code, with a message if the service sent none, and leave doctor data and hospital code alone. The waiting-prescription list goes out for store 0 when the store number is unusable. Refuse that with -1004. Refuse a negative page, a row count below 1, or a prescription number below 1 with -1003. Refused requests must not be sent, and the caller's data stays untouched.

The doctor query has the most misleading gap. GetDocrotStatus calls ExcTrade and drops its return value, and the comment above the call says so: the outcome depends only on rsp. That would be fine if rsp always reflected a failure, but rsp is an object handed in by reference, and a call that fails early has probably not touched it.

An untouched answer object most likely has a resultCode of 0, because that is the default of an integer. The method then returns that 0, and whoever compares it with 0 concludes that the doctors were fetched. Suppose ExcTrade returns -3 and leaves rsp alone. Today the caller gets 0, an errorMsg copied from an empty msg, and doctor data that was never refreshed.

The direct cure is to keep the return value and look at it. I do not want to let it override everything, though. If rsp is null the method already answers -10002, and if the service sent its own nonzero resultCode, that code says more than a transport code does. Callers may rely on both, so the new check sits after the null check and applies only when the call failed and resultCode is 0.

With the same -3, the new lines return -3. I place the check before the copy of rsp.result, so a failed call cannot replace yibaoData or the shared hospitalCode with whatever a half-filled object holds. If ExcTrade returns -3 and resultCode is 7, the check does not fire and the later code runs as it does now.

The message needs a thought as well. errorMsg takes rsp.msg whenever rsp exists, which I keep, but in the newly recognised failure the msg is probably empty. A caller that shows errorMsg would then present a blank. So in that one case, and only if the text is null or empty, I fill in a short Chinese sentence with the code. For -3 it reads 医保服务调用失败，错误码：-3. A msg the service did send is left alone.

The second gap is in the waiting-prescription list. The store number is held as text and parsed with long.TryParse, whose result is ignored. If StoreId is empty or something like "S-12", id stays 0 and the request goes out with storeId 0. The best that can come of it is an error from the far side. The worst is a list that belongs to no real store, presented as this store's waiting work.

I test the parse result and also require the number to be above 0, because the text "0" leads to exactly the same request as a failed parse. "S-12" and "0" now both give -1004 with nothing sent, while "1024" still gives a request with storeId 1024. Falling back to some other store number is not an option, since nothing here offers one that could be trusted.

The paging values are the third gap. The existing comment says page and rows pass through without any range check, so -1 or 0 rows reach the service as given. The view model behind the home screen casts its page index and page size to int before calling, so a value from a wider type could plausibly arrive negative. I refuse a negative page and a row count of 0 or less, both with -1003.

Page 0 is the awkward one. The tests ask for pages 1 and 2 with ten rows, which suggests counting from 1, but that is not proof that the service rejects 0. Refusing it could break a screen that works today, so I let it through and say why in a comment. For the same reason I set no upper limit on rows: I know of no figure to justify one. Clamping bad values is the other choice, but it would answer a question that the caller did not ask.

The prescription lookup copies busiId into presId unchanged. A busiId of 0 is what an unset long looks like, so a window opened before the number is known would ask the service about prescription 0. I treat 0 and below as unusable and return -1003 before the request object is built. A busiId of 1 still goes out as presId 1. That real prescription numbers are always positive is my assumption, though a safe one for a business key.

As for the codes, the doctor query already uses -10001 and -10002, and callers of this service mostly compare with 0, so a new negative number works for them without any change. I keep two codes rather than one, because a bad argument is the caller's mistake while a bad store number is a configuration problem that needs fixing on the machine. They become public constants next to SERVICE_NAME, so a caller who wants to tell them apart need not repeat the figures.

All three refusals in the list method and the one in the prescription lookup do the same two things, which are to write a trace entry and return a code. A small private method does both, so the log entries share one shape and name the command, the code and the offending value. Without that trace a refusal would be harder to diagnose than the failed request it replaces. The home view model ignores the return value of the list call altogether, which makes the log entry matter more.

I keep the refusals inside the existing try blocks. Reading the store information could itself throw, and that should still end in the same handling as before. Each refusal returns before anything is assigned to res, so the caller's object is exactly what was passed in. Page and row checks come before the store check, so a call with both faults reports -1003.

Tests should pin the boundaries. For the list I want page -1 and rows 0 to give -1003, page 0 to be sent, and a StoreId of "S-12" or "0" to give -1004, with a fake trade interface confirming that no call was made. For the lookup, busiId 0 is refused and 1 is sent. For the doctor query I want ExcTrade returning -3 with a resultCode of 0 to yield -3 and a filled message, a resultCode of 7 to win over -3, and a null answer to remain -10002. The existing expectation of 0 for getYibaoDoctors should hold, provided the fake returns 0 from the call itself, which still has to be checked.

@@ -14,6 +14,14 @@
         private static YiBaoService instance;
         private static object SyncRoot = new Object();
         public const string SERVICE_NAME = "YiBaoService";
+        /// <summary>
+        /// 返回码：处方编号或分页参数无效，请求未发送
+        /// </summary>
+        public const int INVALID_PARAM_CODE = -1003;
+        /// <summary>
+        /// 返回码：当前门店编号无效，请求未发送
+        /// </summary>
+        public const int INVALID_STORE_CODE = -1004;
         public static YiBaoService Instance
         {
             get
@@ -83,7 +91,12 @@
         /// </summary>
         /// <param name="commondCode"></param>
         /// <param name="req"></param>
-        /// <returns></returns>
+        /// <param name="yibaoData">仅在服务返回了结果时更新</param>
+        /// <param name="errorMsg">服务返回的信息，调用失败且服务没有信息时为默认提示</param>
+        /// <returns>
+        /// 0 表示成功；服务返回了非 0 的 resultCode 时原样返回，
+        /// 调用本身失败而 resultCode 为 0 时返回调用的错误码
+        /// </returns>
         public int GetDocrotStatus<Dcotor>(string commondCode, GetDoctorsReq req, ref GetYibaoHospitalDoctorsData<Dcotor> yibaoData,ref string errorMsg)
         {
             // The interface is fetched outside the try. If the cast yields null, the ExcTrade call
@@ -92,8 +105,9 @@
             LORVETRO.Trade.YiBaoService.Entries.Result<GetYibaoHospitalDoctorsData<Dcotor>> rsp = new LORVETRO.Trade.YiBaoService.Entries.Result<GetYibaoHospitalDoctorsData<Dcotor>>();
             try
             {
-                // The return value of ExcTrade is discarded, so the outcome depends only on rsp.
-                tradeIface.ExcTrade<GetDoctorsReq, LORVETRO.Trade.YiBaoService.Entries.Result<GetYibaoHospitalDoctorsData<Dcotor>>>(
+                // The return value tells whether the call itself worked. It is checked below, once
+                // rsp is known to exist.
+                var ret = tradeIface.ExcTrade<GetDoctorsReq, LORVETRO.Trade.YiBaoService.Entries.Result<GetYibaoHospitalDoctorsData<Dcotor>>>(
                     SERVICE_NAME, commondCode,
                     req, ref rsp);
 
@@ -105,6 +119,20 @@
                 }
                 // errorMsg is set whenever rsp exists, even when resultCode is 0.
                 errorMsg = rsp.msg;
+                // A failed call can leave rsp as it was created, and a resultCode of 0 would then
+                // read as success. A nonzero resultCode says more than ret and is returned below.
+                if (ret != 0 && rsp.resultCode == 0)
+                {
+                    PelveNo.Instance.WriteLog(string.Format("{0} {1} rcode={2}", SERVICE_NAME, commondCode, ret), PelveNoTypeEnum.TRACE);
+
+                    // The caller gets a text even when the service sent none.
+                    if (string.IsNullOrEmpty(errorMsg))
+                    {
+                        errorMsg = string.Format("医保服务调用失败，错误码：{0}", ret);
+                    }
+
+                    return ret;
+                }
                 // When the result is null, yibaoData and the shared hospitalCode keep their
                 // previous values.
                 if (rsp.result != null)
@@ -126,17 +154,38 @@
             }
         }
         /// <summary>
+        /// 记录一次被拒绝的请求，并返回对应的返回码
+        /// </summary>
+        /// <param name="commondName"></param>
+        /// <param name="reason">无效的参数及其值</param>
+        /// <param name="code">要返回的返回码</param>
+        /// <returns>传入的返回码</returns>
+        private static int RejectRequest(string commondName, string reason, int code)
+        {
+            PelveNo.Instance.WriteLog(string.Format("{0} {1} 请求未发送 rcode={2} {3}",
+                            SERVICE_NAME, commondName, code, reason),
+                            PelveNoTypeEnum.TRACE);
+
+            return code;
+        }
+        /// <summary>
         /// 获取处方签审状态
         /// </summary>
-        /// <param name="busiId"></param>
-        /// <param name="res"></param>
-        /// <returns></returns>
+        /// <param name="busiId">处方编号，必须大于 0</param>
+        /// <param name="res">仅在成功时更新</param>
+        /// <returns>0 表示成功；处方编号无效时返回 INVALID_PARAM_CODE，请求不会发送</returns>
         public int GetYiBaoPrescriptionCheckData(long busiId, ref SearchPicRsp res)
         {
            
 
             try
             {
+                // 0 is what an unset number looks like, so such a lookup is not sent.
+                if (busiId <= 0)
+                {
+                    return RejectRequest("YiBaoShowRecipe", "presId=" + busiId, INVALID_PARAM_CODE);
+                }
+
                 // presId carries busiId unchanged.
                 var req = new YiBaoShowRecipeParam();
                 req.presId = busiId;
@@ -164,22 +213,41 @@
         /// <summary>
         /// 获取待签审处方列表
         /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="rowCnt"></param>
-        /// <param name="res"></param>
-        /// <returns></returns>
+        /// <param name="pageIndex">页码，不能为负数</param>
+        /// <param name="rowCnt">每页行数，必须大于 0</param>
+        /// <param name="res">仅在成功时更新</param>
+        /// <returns>
+        /// 0 表示成功；分页参数无效时返回 INVALID_PARAM_CODE，
+        /// 门店编号无效时返回 INVALID_STORE_CODE，这两种情况请求都不会发送
+        /// </returns>
         public int GetYiBaoShowWaitPresList(int pageIndex, int rowCnt, ref YiBaoWaitPresListData res)
         {
             try
             {
 
+                // Page 0 is let through, because the service may accept it as a first page.
+                if (pageIndex < 0)
+                {
+                    return RejectRequest("YiBaoShowWaitPresList", "page=" + pageIndex, INVALID_PARAM_CODE);
+                }
+
+                if (rowCnt <= 0)
+                {
+                    return RejectRequest("YiBaoShowWaitPresList", "rows=" + rowCnt, INVALID_PARAM_CODE);
+                }
+
+                // StoreId is text. Without a positive number in it the list would be requested for
+                // a store that does not exist.
+                string storeIdText = Store.StoreInfoDmn.Instance.StoreId;
+                long id;
+                if (!long.TryParse(storeIdText, out id) || id <= 0)
+                {
+                    return RejectRequest("YiBaoShowWaitPresList", "StoreId=" + storeIdText, INVALID_STORE_CODE);
+                }
+
                 var req = new GetYiBaoShowWaitPresListParam();
-                long id;
-                // If StoreId is not a valid long, TryParse leaves id at 0 and the request goes out
-                // with storeId 0.
-                long.TryParse(Store.StoreInfoDmn.Instance.StoreId, out id);
                 req.storeId = id;
-                // page and rows are passed through without any range check.
+                // page and rows were checked above and are sent as given.
                 req.page = pageIndex;
                 req.rows = rowCnt;
 
